An endpoint URL can hold {name} slots for path values, but the type that carries it only hands back the raw template. Every request therefore has to do its own substitution, and replacing slot by slot copies the whole URL each time. Offer a cheap way to get the finished URL from the request's path parameters, without changing what existing callers of the type receive.

RequestUrlMethodBase keeps Url and HttpMethod as two plain properties and does nothing further with them. The URLs are templates: the reports endpoint, for one, ends in /reports/{reportid}. Whoever sends the request reads Url and has to put the values in. The client does start from rumb.Url, and it probably runs one string replacement per parameter from there, though I still have to check that. Each such replacement scans the full string and, when it matches, allocates a full copy, on a path that runs for every API call.

The template lives in this type, so I want the filling here too, as a FillPath method that walks Url once. It jumps from one opening brace to its closing brace, looks for a Path parameter of exactly that name, and appends the text before the slot and then the value to a single StringBuilder. A URL without any opening brace comes back as the same string, before a builder is created. Filling in the Url setter or the constructor is no good, because the values are not known there and readers of Url expect the template. Parsing the slots in advance would only pay off if instances were reused, and the report endpoints construct a new one, so I leave that out. I take a List rather than an interface so that the inner foreach uses the list's struct enumerator and allocates nothing.

With Url ending in /reports/{reportid} and a Path parameter reportid of 123, reading Url gives the text with {reportid} still in it, and it goes on doing so. FillPath gives the same text ending in /reports/123. If that parameter has type Query instead, FillPath leaves {reportid} in place, since only Path parameters may fill a slot.

A slot with no matching parameter stays as written, and so does an opening brace that is never closed. Names compare ordinally, so ReportId does not fill {reportid}. An inserted value is not scanned again, so a value that itself contains braces cannot trigger another substitution, which repeated replacing does allow. A null value leaves the slot empty. Values go in as given, so encoding remains the caller's task, and the method comment has to say so. A null Url fails in FillPath, in keeping with a constructor that accepts one unchecked. The opening comment says the types hold no logic beyond their constructors, which stops being true, so it needs an exception for this method.

Nothing gets faster until the client calls FillPath; that switch belongs in its own step, once I have compared how it encodes path values today. Tests should pin down one slot, two slots, a URL without slots returning the same instance, an unmatched slot, a Query parameter sharing a slot's name, and Url being unchanged after the call.

@@ -4,12 +4,13 @@
  * HttpResult holds a raw reply, and ResponseBase holds a reply together with a success flag,
  * message, parsed data and error data. EnumRequestType lists the operations a call can be tagged
  * with, and EnumProcessingStatus lists processing states. Apart from constructors that copy their
- * arguments into properties, the types hold no logic, so any checking or conversion happens in the
- * code that fills them.
+ * arguments into properties, and RequestUrlMethodBase.FillPath, which puts path values into a URL,
+ * the types hold no logic, so any other checking or conversion happens in the code that fills them.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AmazonSPAPISDK.BaseEntity
 {
@@ -27,6 +28,40 @@
         }
         public String Url { get; set; }
         public EnumRequestMethod  HttpMethod { get; set; }
+
+        /// <summary>
+        /// Returns Url with each {name} replaced by the Path parameter of that exact name, in one
+        /// pass. Values go in as given, so the caller encodes them. A {name} without a matching
+        /// parameter stays as it is, and Url itself does not change.
+        /// </summary>
+        public String FillPath(List<RequestParameter> _Parameters)
+        {
+            int open = Url.IndexOf('{');
+            if (open < 0)
+                return Url;
+
+            StringBuilder builder = new StringBuilder(Url.Length + 32);
+            int copied = 0;
+            while (open >= 0)
+            {
+                int close = Url.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                int length = close - open - 1;
+                foreach (RequestParameter parameter in _Parameters)
+                {
+                    if (parameter.PType == EnumParametersType.Path && parameter.Name.Length == length
+                        && String.CompareOrdinal(Url, open + 1, parameter.Name, 0, length) == 0)
+                    {
+                        builder.Append(Url, copied, open - copied).Append(parameter.Value);
+                        copied = close + 1;
+                        break;
+                    }
+                }
+                open = Url.IndexOf('{', close + 1);
+            }
+            return builder.Append(Url, copied, Url.Length - copied).ToString();
+        }
     }
 
 
